The version information holds the build number, platform, configuration, revision and build date as separate values, and nothing offers them together. Anyone who wants to say exactly which build is running has to assemble the text by hand. Provide one readable line that identifies a build, with a shortened revision and a clear mark on developer builds. Existing values must stay as they are.

The facts that identify a build are separate constants: RevisionNumber, ChangeList, Platform and Configuration each hold one piece. The Version property only returns BuildNumber, so it carries neither the platform nor the revision, and IsDeveloperBuild is a bare boolean. Code that wants to print a full identification has to pick the pieces, choose an order and remember the developer flag itself. Two places that do this would probably end up with different texts for the same build.

I add a BuildDescription property to VersionInfo, because all the pieces already live there. Extending Version would be shorter, but callers may compare or parse its value, so it keeps returning BuildNumber. The description starts with FullBuildNumber, then gives Platform and Configuration, the revision, and BuildDate with BuildTime. It uses string.Format with CultureInfo.InvariantCulture. I pass the date and time through as the strings they are. Parsing them into a DateTime would raise the question of a time zone, which a single line of text does not need to answer.

The full RevisionNumber is 40 characters long and would dominate the line, so a ShortRevision property keeps only the leading characters. The length is a named private constant, ShortRevisionLength, set to 8. With the present value 4a33c039021c71f6d78582a4a7edef22c12a5231, ShortRevision gives 4a33c039. RevisionNumber itself is untouched, so anyone who needs the complete identifier still has it. The values look as if a build step fills them in, so a shorter revision is possible, and Substring(0, 8) would throw on it. ShortRevision therefore checks the length first and returns a revision of 8 characters or fewer whole.

Today a build with FullBuildNumber 2.5.0.8005, Platform Win32 and Configuration Release has no single text to show, and Version gives only whatever BuildNumber holds. With the present revision and a build date of 2017-04-06 10:19, BuildDescription gives "2.5.0.8005 Win32 Release, revision 4a33c039, built 2017-04-06 10:19". If Build equals DeveloperBuildRevision, IsDeveloperBuild is true and the same line ends with ", developer build". I reuse that property instead of repeating the comparison, so the mark and the flag cannot disagree. A release build gets no suffix, which keeps the usual line short.

A test should pin down that ShortRevision is a prefix of RevisionNumber and is never longer than 8 characters. It should also check that BuildDescription starts with FullBuildNumber, contains Platform, Configuration and ShortRevision, and ends with the developer mark exactly when IsDeveloperBuild is true. Comparing against the other members is better than comparing against a fixed line, since the constants change with each build. Because the inputs are constants, one test run can only exercise one side of the length check and one side of the developer check.

@@ -17,6 +17,11 @@
         public const string ChangeList = "4a33c039021c71f6d78582a4a7edef22c12a5231";
         public const string Platform = "Win32";
         public const string Configuration = "Release";
+
+        /// <summary>
+        /// Number of leading characters of RevisionNumber that ShortRevision keeps.
+        /// </summary>
+        private const int ShortRevisionLength = 8;
  
         /// <summary>
         /// IsDeveloperBuild compares Build against this value.
@@ -51,6 +56,35 @@
             get { return Build.Equals(DeveloperBuildRevision); }
         }
 
+        public static string ShortRevision
+        {
+            // A revision that is already short enough is returned whole.
+            get
+            {
+                return RevisionNumber.Length > ShortRevisionLength
+                    ? RevisionNumber.Substring(0, ShortRevisionLength)
+                    : RevisionNumber;
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the build, for example
+        /// "2.5.0.8005 Win32 Release, revision 4a33c039, built 2017-04-06 10:19".
+        /// For a developer build the line ends with ", developer build".
+        /// </summary>
+        public static string BuildDescription
+        {
+            get
+            {
+                string description = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} {2}, revision {3}, built {4} {5}",
+                    FullBuildNumber, Platform, Configuration, ShortRevision, BuildDate, BuildTime);
+
+                return IsDeveloperBuild ? description + ", developer build" : description;
+            }
+        }
+
         public static string Version
         {
             get { return BuildNumber; }
